When the player closes the end-of-game screen, OnGameEnded is raised with null event arguments. Anything listening learns only that a game ended. It cannot tell which message was shown or what the player collected, even though GameOver receives exactly that data. Once the screen closes, the outcome also cannot be asked for again. Listeners should get the ending message, the collectables and the per-item counts they saw, including a total. The last closed ending should stay available until the next level starts. A screen torn down by LevelEnd should not count as a reported ending.

GameOver receives a message, a dictionary of collectables and a dictionary of counts. It hands all three to a TopDownGameEndingScreen and keeps nothing apart from the endGameScreenIsOpen flag. When the screen calls back into GameEndScreenClosed, the component clears the flag and invokes OnGameEnded with this and null. So the only thing a subscriber learns is that the event fired. The outcome the player just acknowledged is thrown away at the one point where game logic is likely to want it, for example to unlock something, to save a best count or to choose the next level.

The cause is simple. The data passed to GameOver never outlives the call, and the event has nothing to carry. The fix is to build a description of the ending when GameOver accepts it. That description should be held while the screen is open and then passed as the event arguments on close. I will add a small EventArgs subclass in this file. It will carry the message, the collectables, the counts and the sum of the counts.

I want to keep the event declared as plain EventHandler rather than switching to EventHandler of the new type. The player components locate this component through FindComponentOfBaseType, and they probably subscribe with ordinary (object, EventArgs) handlers. Changing the delegate type would break every such subscription. Passing a derived EventArgs through the existing delegate keeps them compiling and working. A subscriber that wants the details can test the argument against the new type. The visible difference is that e is no longer null after a normal close.

The dictionaries are copied into the arguments rather than stored by reference. The caller owns them, and a player component may well keep updating or clearing its counts after the game-over call. A listener running at close time should see what was shown, not whatever the dictionaries have become since. I expose the copies as IReadOnlyDictionary so listeners cannot change the record either. The screen still receives the original dictionaries exactly as today, so what it renders does not change. If either dictionary arrives as null, the arguments hold an empty one instead, and the total comes out as zero. TotalCollected is computed once in the constructor with a plain loop over the count values, which avoids pulling in LINQ for one sum.

State is a private field, currentEnding, assigned right beside endGameScreenIsOpen = true inside the existing guard. A second GameOver while the screen is open is still dropped in full, so the recorded ending stays the first one, which matches what the player is looking at. I considered replacing the bool with a null check on currentEnding. However, the flag's doc comment and the guard in LevelEnd are written around it, and keeping both set and cleared together is the smaller, clearer change.

GameEndScreenClosed takes the current ending and clears the field and the flag. If there was an ending, it stores it in a public LastGameEnding property with a private setter. It then raises OnGameEnded with it. There is an edge case here. If LevelEnd has already backed out and the screen's close callback still fires afterwards, currentEnding is null. The event is then raised with null arguments, exactly as it is today, and LastGameEnding is left alone. I do not want to invent a fake ending for that path, and I do not want to stop raising the event where it is raised now.

LevelEnd keeps its current behaviour of transitioning back and clearing the flag without raising OnGameEnded. It now also drops currentEnding, because an ending the player never closed should not be reported later or recorded as the last one. I put that assignment inside the existing if, since the field is only ever set while the flag is true.

LevelStart is empty today. It becomes the place where LastGameEnding is reset to null, so a result from the previous level is not mistaken for the current one. It deliberately does not touch currentEnding. If a level were started while an ending screen was still open, the eventual close should still report that ending.

Take an example. GameOver("Level complete", {1: h1, 2: h2}, {1: 3, 2: 2}) is called and the player then closes the screen. Today, subscribers get (component, null) and nothing remains afterwards. With the new code, subscribers get arguments whose Message is "Level complete". Collectables holds keys 1 and 2, NumCollected holds 1→3 and 2→2, TotalCollected is 5, and LastGameEnding refers to the same object until the next LevelStart. If the caller clears its count dictionary after GameOver returns, the arguments still show 3 and 2.

A second example is GameOver("A", …) followed by GameOver("B", …) before the screen closes, then a close. Both today and after the change, only "A" is shown and "B" is discarded. The event now carries Message "A". If LevelEnd runs instead of a close, no event is raised in either version, and LastGameEnding stays null.

The file header describes OnGameEnded as simply being raised and LevelEnd as backing out. That sentence needs to mention the arguments, the recorded last ending and that LevelEnd discards the ending. The new field and property get short doc comments in the style of the existing flag comment. Nothing else in the file depends on the event's arguments, the property system registrations are untouched, and no stored property is added. LastGameEnding is runtime state only.

Tests should check the following. After a GameOver and a close, the arguments are of the new type and carry the message and totals given. Mutating the caller's dictionaries after GameOver does not change the arguments. Null dictionaries give empty collections and a total of zero. A second GameOver while open does not replace the recorded ending. LevelEnd suppresses the event and leaves LastGameEnding unchanged. A close after LevelEnd still raises the event with null. LevelStart clears LastGameEnding.

@@ -2,7 +2,9 @@
  * Shows an end-of-game screen through a UI manager's screen manager and reports when the player
  * has closed it. GameOver builds a model and ending screen, opens a fresh screen, adds the ending
  * screen as its child and transitions to it. The ending screen is given GameEndScreenClosed as its
- * close callback, which raises OnGameEnded. LevelEnd backs out of the screen if it is still open.
+ * close callback, which raises OnGameEnded with a TopDownGameEndedEventArgs describing the ending
+ * and records it as LastGameEnding. LevelEnd backs out of the screen if it is still open and
+ * discards the ending without reporting it.
  * The endGameScreenIsOpen flag is the shared state tying these calls together, and the two asset
  * handles are backed by properties created in InitializeProperties.
  */
@@ -17,6 +19,33 @@
 
 namespace CaldaTra.TEMP_POCKET_STUFF.TopDownObjects
 {
+    /// <summary>
+    /// Describes the ending the player has just closed: the message that was shown and a snapshot
+    /// of the collectables and counts passed to GameOver, taken when GameOver accepted them.
+    /// </summary>
+    public class TopDownGameEndedEventArgs : EventArgs
+    {
+        public string Message { get; }
+        public IReadOnlyDictionary<ulong, ObjectHandle<CCollectable>> Collectables { get; }
+        public IReadOnlyDictionary<ulong, int> NumCollected { get; }
+        public int TotalCollected { get; }
+
+        public TopDownGameEndedEventArgs(string message, Dictionary<ulong, ObjectHandle<CCollectable>> collectables, Dictionary<ulong, int> numCollected)
+        {
+            Message = message;
+            // Copies, so later changes by the caller do not alter what is reported.
+            Collectables = collectables != null ? new Dictionary<ulong, ObjectHandle<CCollectable>>(collectables) : new Dictionary<ulong, ObjectHandle<CCollectable>>();
+            NumCollected = numCollected != null ? new Dictionary<ulong, int>(numCollected) : new Dictionary<ulong, int>();
+
+            int total = 0;
+            foreach (int count in NumCollected.Values)
+            {
+                total += count;
+            }
+            TotalCollected = total;
+        }
+    }
+
     public class CTopDownGameLifeCycle : ComponentBase, IGameLifecycleReporting, IGameStateMessageHandler
     {
         public event EventHandler OnGameEnded;
@@ -36,6 +65,17 @@
         /// calls cannot stack extra ending screens.
         /// </summary>
         private bool endGameScreenIsOpen = false;
+
+        /// <summary>
+        /// The ending shown by the open ending screen; set and cleared together with endGameScreenIsOpen.
+        /// </summary>
+        private TopDownGameEndedEventArgs currentEnding = null;
+
+        /// <summary>
+        /// The last ending the player closed, or null if none has been closed since the level started.
+        /// LevelEnd discards an open ending without recording it here.
+        /// </summary>
+        public TopDownGameEndedEventArgs LastGameEnding { get; private set; }
 
         public CTopDownGameLifeCycle(ISystemProvider systemProvider) : base(systemProvider) { }
 
@@ -66,6 +106,7 @@
             if (!endGameScreenIsOpen)
             {
                 endGameScreenIsOpen = true;
+                currentEnding = new TopDownGameEndedEventArgs(gameOverMessage, collectables, numCollected);
                 TopDownGameEndingModel model = new TopDownGameEndingModel(gameOverMessage);
                 TopDownGameEndingScreen screen = new TopDownGameEndingScreen(model, XButtonTexture.Ref, collectables, numCollected, GameEndScreenClosed, systemProvider);
 
@@ -81,24 +122,34 @@
 
         public void GameEndScreenClosed()
         {
+            // Hands the ending that was on screen to listeners. If LevelEnd already discarded it,
+            // the event is still raised, with null arguments as before.
+            TopDownGameEndedEventArgs ending = currentEnding;
+            currentEnding = null;
             endGameScreenIsOpen = false;
-            OnGameEnded?.Invoke(this, null);
+            if (ending != null)
+            {
+                LastGameEnding = ending;
+            }
+            OnGameEnded?.Invoke(this, ending);
         }
 
         #region IGameLifecycleReporting
 
         public void LevelStart()
         {
-
+            // An ending closed in a previous level is not carried into the new one.
+            LastGameEnding = null;
         }
 
         public void LevelEnd()
         {
             // Backs out only if the ending screen is still open, and clears the flag without
-            // raising OnGameEnded.
+            // raising OnGameEnded or recording the ending as LastGameEnding.
             if (endGameScreenIsOpen)
             {
                 endGameScreenIsOpen = false;
+                currentEnding = null;
                 CTopDownGameUIManager.Ref.ScreenManager.Ref.TransitionBack(null, null, true);
             }
         }
